Inbound polling fetches one batch from the gateway, but each polling call keeps and acknowledges only its own kind of record. A client that wants both plain messages and delivery receipts has to poll twice, and each fetch leaves the other kind unacknowledged. Please add a public call that returns the whole fetched batch, both kinds, and acknowledges all of it in one round trip.

Today GetInboundMessages and GetDeliveryReceipts each call GetNextInboundMessages once and parse the reply with InboundMessageResult.FromResultString. Then they throw away the records they do not want. GetInboundMessages keeps only records where DeliveryReceipt is false, and GetDeliveryReceipts keeps the rest. Each one passes only the ids it kept to AcknowledgeMessages, and the comment there says the acknowledgement "unlocks" the batch from future fetches. So the records a call filters out are fetched, parsed and then left unacknowledged. They probably stay locked on the gateway until some later fetch hands them back. A consumer that cares about both kinds has to make two fetches and two acknowledgement calls. It also has to hope the second fetch still returns the records the first one skipped.

I want a third polling method, GetAllInboundMessages, plus its Async twin. It makes the same single fetch, keeps every parsed record and acknowledges all of their ids in one AckMessages call. Callers can still tell the two kinds apart through the DeliveryReceipt flag on each record, so no new result type is needed. I could give the existing methods a flag that turns off the filter. That would change signatures that tests and ISmsClient users call today, though, and an optional parameter on an interface-backed method is awkward. A separate method leaves both existing calls exactly as they are.

The new body follows the existing pattern. It goes through ProcessInternal with _serviceUri, so the credential check and the single fallback to the backup address on EndpointNotFoundException apply the same way. It skips AcknowledgeMessages when the batch is empty, just as the other two do. As in those methods, AcknowledgeMessages opens its own client inside the outer call and its results are discarded. The Async variant runs the synchronous method through Task.Factory.StartNew, like every other Async method here. The header comment describes the two polling methods as each keeping only their own kind. I'm extending it so it also mentions the new call.

Here is an example. Suppose a fetch returns a plain message with Id 10 and a delivery receipt with Id 11. GetInboundMessages returns only [10] and acknowledges 10, so 11 stays unacknowledged. GetDeliveryReceipts on the same fetch returns [11] and acknowledges 11, leaving 10 behind. The new call returns both records, 10 with DeliveryReceipt false and 11 with DeliveryReceipt true, and sends ids 10 and 11 together in one acknowledgement. An empty reply gives an empty array and no acknowledgement call.

A test against the fake gateway should queue one inbound message and one receipt. It should check that the new call returns both with the right DeliveryReceipt flags. It should then check that neither GetInboundMessages nor GetDeliveryReceipts returns those ids afterwards, which shows both were acknowledged. A second case should check that an empty batch returns an empty array. I'm not adding the method to ISmsClient. That interface probably has other implementers, so widening it is a separate decision.

@@ -5,7 +5,8 @@
  * through EncryptString and turns the reply string into typed results with the FromResultString
  * parsers. Each Async method runs its synchronous twin on a task from Task.Factory.StartNew. The
  * two inbound-polling methods share one gateway fetch, keep only their own kind of record and
- * acknowledge those records.
+ * acknowledge those records. GetAllInboundMessages makes the same fetch but keeps and
+ * acknowledges both kinds at once.
  */
 using CalleVo.Sms.CalleVoSmsWS;
 using System;
@@ -216,6 +217,33 @@
       return Task.Factory.StartNew<InboundMessageResult[]>(() => GetDeliveryReceipts());
     }
 
+    /// <summary>
+    /// Fetches the next inbound batch once and returns plain messages and delivery receipts
+    /// together, acknowledging every record so neither kind is left locked for later fetches.
+    /// Callers tell the two apart with DeliveryReceipt.
+    /// </summary>
+    public InboundMessageResult[] GetAllInboundMessages()
+    {
+      return this.ProcessInternal<InboundMessageResult[]>(_serviceUri, (client) =>
+      {
+        var result = client.GetNextInboundMessages(true, EncryptString(AccountId), EncryptString(Password));
+        var records = InboundMessageResult.FromResultString(result).ToArray();
+
+        if (records.Length > 0)
+        {
+          // Auto acknowledge the whole batch, messages and receipts alike
+          AcknowledgeMessages(records.Select(record => record.Id));
+        }
+
+        return records;
+      });
+    }
+
+    public Task<InboundMessageResult[]> GetAllInboundMessagesAsync()
+    {
+      return Task.Factory.StartNew<InboundMessageResult[]>(() => GetAllInboundMessages());
+    }
+
     #region Private helpers
 
     /// <summary>
